Achievements can only be reported as finished. A player who is three steps into a ten-step achievement sees nothing in Game Center or Google Play until the last step, because the only progress ever sent is 100 percent. Game code should be able to say how many steps are done out of how many are needed, and have each logged-in service show the matching percentage. Restating the same tally should not send a service progress it has already accepted, but progress it did not receive must still get through later. Reporting an achievement as complete must keep working exactly as it does now.

The need is visible in the two platform calls. Both Social.ReportProgress and the Google Play ReportProgress take a percentage, and both are given the literal 100.0. achievementComplete takes only an id, so a caller has no way to express anything between nothing and finished. The platform side already accepts what I want to send; what is missing is a way to pass it through this class.

I want the entry point to take steps done and steps needed, not a raw percentage. Game code probably counts things such as levels or pickups, and if each caller converted its own count, some would pass 0.3 and others 30 for the same state. Doing the conversion once here keeps the scale right. Three steps of ten gives 30.0 and one of three gives roughly 33.33. Multiplying by 100.0 before dividing keeps the arithmetic in doubles, so integer division cannot flatten a partial tally to zero.

The ends of the range need a decision. A tally can run past its target, so twelve of ten is capped at 100.0 and counts as complete. Zero or negative steps done means there is no progress to show, and a target of zero or less gives no meaningful ratio, so both return without contacting a service. I prefer that to sending 0.0, since a platform may treat a zero report as a request of its own kind.

The tests for platform support and login should not exist twice. I move the present body of achievementComplete into a private method that takes the progress, and have both public methods call it. Writing a second body for partial progress would be quicker, but then the id translation for Google Play, the login checks and the log messages would all have to be kept in step by hand. The parameters of the shared method can be captured by the callbacks directly, so the separate local copy of the id is no longer needed.

Repeated tallies are the other half of the problem. A game may well restate its count at the start of each level, and without some memory every restatement becomes a network call. The class already has a cache that is rebuilt on construction and on return from the background, which is the right lifetime: after a return from the background, the first restated tally goes out once more and is then remembered again. A saved record would last longer, but it could also disagree with what the services hold.

What goes into that cache matters more than the fact that it is used. Recording progress at the moment of sending would be wrong, because a failed call would then suppress the next attempt. I record it only inside the callback, and only when the result is true. If nobody is logged in, the branch is never entered and nothing is recorded, so the same tally goes out once it is given again after login. The cost is that two identical calls made before the first callback arrives are both sent, which is harmless and simpler than tracking calls in flight.

The two services need separate entries. If Game Center accepts 30.0 and Google Play fails, a single entry for the id would hide that tally from Google Play as well. Prefixing the key with GC: or PLAY: keeps them independent. Callbacks may also arrive out of order, so a late success for 30.0 must not overwrite a recorded 50.0; the recording step reuses the same comparison as the check and keeps the higher value.

Completion must not be filtered. Today achievementComplete("marathon") sends 100.0 to every supported, logged-in service each time it is called, and it should go on doing so even when 100.0 is already recorded. That is the purpose of the flag on the shared method: completion passes false and the step tally passes true. A successful completion is still recorded, so a later tally of seven of ten for the same achievement is recognised as old and not sent to that service.

Resetting achievements has to clear this memory too. Otherwise 30.0 recorded before a Game Center reset would block the same 30.0 afterwards, and the achievement would look untouched until the player went further. I clear the cache only when the handler receives a true status, since a failed reset leaves the recorded values valid. Clearing also forgets the Google Play entries, though only Game Center is reset; that costs at most one repeated report per achievement.

Existing use is not disturbed. The store manager creates this service without arguments and the tour service is handed one, and neither has to change. The log texts stay as they are and appear for partial reports too. One thing still has to be checked outside the code: Google Play probably shows partial progress only for achievements set up as incremental in its console, so those need configuring to match.

A test should pin down that three of ten sends 30.0 and twelve of ten sends 100.0, while zero of ten and three of zero send nothing. It should then show that repeating three of ten after a success sends nothing, that repeating it after a failure sends 30.0 again, and that one service's success does not silence the other. Finally, two completions in a row must both send 100.0, and a successful reset must let 30.0 through again.

@@ -1,8 +1,10 @@
 /*
- * Reports a completed achievement to Game Center and to Google Play, but only to each service that
- * is supported and has a logged-in user. It can also reset all Game Center achievements. Every
- * platform call is asynchronous, and its callback only logs whether it succeeded. The cache and
- * queue collections are rebuilt both on construction and when the app returns from the background.
+ * Reports completed and partly completed achievements to Game Center and to Google Play, but only
+ * to each service that is supported and has a logged-in user. It can also reset all Game Center
+ * achievements. Every platform call is asynchronous, and its callback logs whether it succeeded.
+ * The cache holds the highest progress each service has accepted, so that a repeated step count is
+ * not sent again. The cache and queue collections are rebuilt both on construction and when the app
+ * returns from the background.
  */
 using System;
 using System.Collections;
@@ -50,25 +52,53 @@
 
 	public virtual void achievementComplete(string id)
 	{
-		// Copied into a local so both callbacks below can capture it.
-		string reportAchievementId = id;
-		if (GameCenterService.isSupported() && App.Instance().storeManager.gameCenterService.isLoggedIn())
+		// A progress of 100.0 reports the achievement as fully complete.
+		this.report(id, 100.0, false);
+	}
+
+	/// <summary>
+	/// Reports how far the player has come in an achievement that takes several steps. A service
+	/// that has already accepted this much progress is not contacted again.
+	/// </summary>
+	public virtual void achievementProgress(string id, int stepsDone, int stepsNeeded)
+	{
+		if (stepsDone <= 0 || stepsNeeded <= 0)
+		{
+			return;
+		}
+		// Steps beyond the target still count as 100.0, never more.
+		this.report(id, Math.Min(100.0, 100.0 * stepsDone / stepsNeeded), true);
+	}
+
+	private void report(string reportAchievementId, double progress, bool onlyIfNew)
+	{
+		// Each service has its own cache key, so a success on one never silences the other.
+		string gameCenterKey = "GC:" + reportAchievementId;
+		string googlePlayKey = "PLAY:" + reportAchievementId;
+		if (GameCenterService.isSupported() && App.Instance().storeManager.gameCenterService.isLoggedIn() && (!onlyIfNew || this.isNewProgress(gameCenterKey, progress)))
 		{
 			App.Instance().log(reportAchievementId);
-			// A progress of 100.0 reports the achievement as fully complete.
-			Social.ReportProgress(reportAchievementId, 100.0, delegate(bool result)
+			Social.ReportProgress(reportAchievementId, progress, delegate(bool result)
 			{
+				if (result)
+				{
+					this.rememberProgress(gameCenterKey, progress);
+				}
 				App.Instance().log((!result) ? string.Concat("GC Failed to report achievement:", reportAchievementId) : string.Concat("GC Reported achievement:", reportAchievementId));
 			});
 		}
-		if (GooglePlayService.isSupported() && App.Instance().storeManager.googlePlayService.isLoggedIn())
+		if (GooglePlayService.isSupported() && App.Instance().storeManager.googlePlayService.isLoggedIn() && (!onlyIfNew || this.isNewProgress(googlePlayKey, progress)))
 		{
 			// Google Play uses its own ids, so the Game Center id is translated through the
 			// Achievements table. An id with no entry there comes back as null from the as cast.
 			string googleAchievementId = Achievements.googleAchievemtsIds[reportAchievementId] as string;
 			App.Instance().log("googleId" + googleAchievementId);
-			App.Instance().storeManager.googlePlayService.gpgPlatform.ReportProgress(googleAchievementId, 100.0, delegate(bool result)
+			App.Instance().storeManager.googlePlayService.gpgPlatform.ReportProgress(googleAchievementId, progress, delegate(bool result)
 			{
+				if (result)
+				{
+					this.rememberProgress(googlePlayKey, progress);
+				}
 				App.Instance().log((!result) ? string.Concat("PLAY: Failed to report achievement ", googleAchievementId) : string.Concat("PLAY: Reported achievement ", googleAchievementId));
 			});
 		}
@@ -76,6 +106,21 @@
 
 	public virtual void showGameCentre(MouseEvent @event)
 	{
+	}
+
+	private bool isNewProgress(string key, double progress)
+	{
+		object known = this.cache[key];
+		return known == null || (double)known < progress;
+	}
+
+	private void rememberProgress(string key, double progress)
+	{
+		// Callbacks can arrive out of order, so a lower value never replaces a higher one.
+		if (this.isNewProgress(key, progress))
+		{
+			this.cache[key] = progress;
+		}
 	}
 
 	public virtual void resetAchievements()
@@ -93,6 +138,8 @@
 	{
 		if (status)
 		{
+			// Progress accepted before the reset is gone, so it must be reported again.
+			this.cache.Clear();
 			App.Instance().log("Achievements successfully resetted!");
 		}
 		else
